The hero income entry only ever picks a tier icon for levels "1", "2" and "3", although its list of tier sprites can be set to any length in the inspector. A fourth sprite is never used, a list shorter than three throws, and a hero at any other level keeps whatever icon was there before, so text and icon can disagree. Let the configured list decide which levels have an icon, and let designers choose per prefab whether a level without one keeps the previous icon, hides it or shows a default sprite. Existing prefabs should keep the previous icon unless changed.

SetHeroLevel stores the level string and then runs it through a switch with three literal cases. "1", "2" and "3" assign tiers[0], tiers[1] and tiers[2], and every other string falls into an empty default. After that it calls UpdateInfo, which writes the name, " LV." and the level into the label. So the label always follows the level, while the icon follows it only for three fixed strings.

The mismatch comes from the knowledge being in two places. The tiers array is a serialized field, so its length is a choice made in the inspector, but the switch has its own fixed idea of that length. A designer who adds a fourth sprite gets no effect from it, and a designer who supplies only two gets an index out of range on level "3". The array should be the only authority on which levels have an icon.

The second half is what happens when there is no icon. Today the answer is always to leave the previous sprite alone. That is harmless if an entry is filled once with a level that has a tier, but if an entry is reused, or the prefab carries a placeholder icon, the player sees a tier that does not belong to the hero. I don't want to impose one remedy, because hiding the icon and showing a neutral one are both reasonable looks, and the portrait already has a default sprite as its own fallback. This belongs in the inspector beside the tier list.

So I add a small enum with three values: keep the previous icon, hide it, or show a default sprite, plus a field for that sprite. Keeping the previous icon comes first, so it is the zero value, and it is also the field initializer. Prefabs saved before the field existed therefore end up with today's treatment of a level that has no icon. A bool for hiding would be shorter, but it could not express the default sprite, and a second bool would allow contradictory combinations.

For the lookup I considered parsing the level to an integer and subtracting one. That quietly widens what counts as a level: "01" or " 1" would parse and start choosing an icon, whereas the switch sends them to its default case. Comparing the string with the text of each position plus one keeps the exact matching of the present code and needs no parsing rules or extra import. The list is a handful of sprites, so a short loop per call costs nothing that matters.

Take a prefab with four sprites where the level goes from "2" to "4". Under the present lines, "2" assigns tiers[1], then "4" hits the default case, so the label ends in "LV.4" while the icon is still the second tier. Under the new lines the loop reaches index 3, where 3 + 1 gives "4", and tiers[3] is assigned. With only three sprites the loop finds nothing and returns -1, and the inspector choice decides: the second icon stays, the image is disabled, or the default sprite replaces it.

Hiding needs care in the other direction. If an entry is hidden for level "4" and then receives "1", the icon has to come back, so a successful lookup enables the image again. I do that only when the hide option is selected. With the other two choices this code never touches the enabled flag, so a prefab or another script that switches the image off for its own reasons is not overruled.

The lookup should return an index and not a sprite. A slot in the list can be left empty, and the present code assigns that empty slot when its level comes up. Returning the sprite would make an empty slot look the same as a missing one and change that result. With an index, -1 means the level lies outside the list and nothing else. A null level matches no position and lands in the same branch, as it does in the switch.

The array itself may be unset when the component is built from code. Today a level such as "5" never touches it, so the loop must not start failing there; a check for a missing array sends that case to the no-icon branch. It also means "1" with no list stops throwing and follows the inspector choice, which fits the rule that the list decides. Likewise the image reference is still left alone when keeping the previous icon, so that path needs nothing more than it does now.

SetHeroLevel keeps its signature and its order, icon first and then text, so whoever fills the entry does not change. I know that the end-of-combat tests fetch this component from an instantiated prefab and that an example assigns its private fields by name; I rename none of the fields, so both should carry on as they are. The header comment should also say where the tier icon comes from, and the comment about only three strings picking a sprite goes, since it stops being true.

Tests should pin down that "1" to "3" still give the first three sprites, that "4" gives the fourth when it exists, and that "01" matches nothing. For a level without an entry, each of the three choices deserves a case, with the default one checked to leave both the sprite and the enabled flag untouched. The hide case should continue with a valid level and expect the icon to be visible again. A two-sprite list given "3" is worth adding, because that input throws today.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero that joined as "name LV.level", with a portrait that falls back to a default sprite
  * and a tier icon, and opens a tooltip built from the hero's name on hover. Each setter stores its
- * value and rebuilds the text from both fields.
+ * value and rebuilds the text from both fields. The tiers list decides which levels have a tier
+ * icon, and missingTierIcon decides what happens to the icon for any other level.
  */
 using Lean.Localization;
 using System;
@@ -12,6 +13,14 @@
 
 public class EndCombatHudHeroIncome : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
+    // KeepPrevious stays first: it is the value that prefabs saved without the field get.
+    public enum MissingTierIcon
+    {
+        KeepPrevious,
+        Hide,
+        ShowDefault
+    }
+
     [SerializeField]
     private TextMeshProUGUI heroTextIncome;
 
@@ -27,6 +36,14 @@
     [SerializeField]
     private Sprite[] tiers;
 
+    // What the tier icon does for a level that has no entry in tiers.
+    [SerializeField]
+    private MissingTierIcon missingTierIcon = MissingTierIcon.KeepPrevious;
+
+    // Only used when missingTierIcon is ShowDefault.
+    [SerializeField]
+    private Sprite defaultTierSprite;
+
     [SerializeField]
     private string heroName;
     [SerializeField]
@@ -35,29 +52,50 @@
     public void SetHeroLevel(string _level)
     {
         heroLevel = _level;
-        // Only "1", "2" and "3" pick a tier sprite from tiers[0..2]; any other string keeps the
-        // previous tier icon but still shows in the text.
-        switch (_level)
+        UpdateTierIcon();
+        UpdateInfo();
+    }
+
+    private void UpdateTierIcon()
+    {
+        int tierIndex = GetTierIndex(heroLevel);
+        if (tierIndex >= 0)
         {
-            case "1":
-                heroTier.sprite = tiers[0];
-                break;
-            case "2":
-                heroTier.sprite = tiers[1];
-                break;
-            case "3":
-                heroTier.sprite = tiers[2];
-                break;
-            default:
-                break;
+            heroTier.sprite = tiers[tierIndex];
         }
-        UpdateInfo();
+
+        if (missingTierIcon == MissingTierIcon.Hide)
+        {
+            // Also brings the icon back once a level with an entry follows one without.
+            heroTier.enabled = tierIndex >= 0;
+        }
+        else if (missingTierIcon == MissingTierIcon.ShowDefault && tierIndex < 0)
+        {
+            heroTier.sprite = defaultTierSprite;
+        }
     }
 
     public void SetHeroName(string _heroName)
     {
         heroName = _heroName;
         UpdateInfo();
+    }
+
+    // Level "1" is tiers[0], "2" is tiers[1] and so on; -1 when the level has no entry.
+    private int GetTierIndex(string _level)
+    {
+        if (tiers == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            if (_level == (i + 1).ToString())
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void UpdateInfo()
